The PDSCH resource block estimate should be spread over the subframes it really covers, but non-aggregated demapper messages fall outside that accounting. Such a message always counts as one subframe, whatever was skipped before it, and it makes the next message forget its gap too. The estimate then comes out too high in sparse traffic. Non-aggregated messages should count skipped subframes just as aggregated ones do, including across the counter wrap. Conversely, subframes that pass while the bandwidth changes or is unknown must not count as skipped. A repeated, unchanged bandwidth should not disturb the count, and purely aggregated sequences under one bandwidth should keep today's results.

The estimate is a sum of allocated resource blocks divided by a number of subframes, so it is only as good as that number. The header states the intent: the subframes a message spans plus any skipped since the previous message. The handler keeps to this for aggregated messages only. In the non-aggregated branch it adds the sample to sum and never looks at the sample's SystemFrameNumber or SubframeNumber, so minFrameNumberInMessage and maxFrameNumberInMessage both stay at -1.

That has two consequences, and the existing comment admits both. First, nbrFrames is 1, because the difference of the two is zero and the gap block is skipped when the minimum is -1. Second, the last line of that section stores -1 % 10240, which is -1, so the position of the message is lost. The following message then finds no previous position and cannot count its own gap, even if it is aggregated.

A concrete case shows the size of the error. Say the RB count is 50 and the RBG size is 3, and two non-aggregated messages arrive for subframes 100 and 104, each with all 50 blocks allocated. Today the second one gets nbrFrames 1 and an estimate of 50. Three idle subframes lie between the two, so the right divisor is 4. That gives 12.5 blocks per subframe, which rounds up to whole RBGs as 15.

The mixed case is just as wrong. Take a non-aggregated message at 10230, then an aggregated one running from 10233 to 10236 with a sum of 120. Today the stored position is -1, so nbrFrames is 4 and the average is 30. With the position kept, the subframes 10231 and 10232 are added, nbrFrames becomes 6, and the average of 20 rounds up to 21.

The sample contents already offer what is needed. The non-aggregated branch passes its contents to the same two HandleSample overloads as the aggregated loop, and the loop reads the frame and subframe numbers from those contents. So the natural place to record the position is HandleSample itself: it receives the start and end of the span by reference and extends them through one small helper. Every sample that is counted is then also positioned, and neither branch can forget to do so.

The alternative is to copy the min and max bookkeeping into the two non-aggregated cases. It would work, but the loop already holds that block twice, and with four copies of the same rule it is easy for one branch to miss it. Moving it into the overloads leaves one copy of the rule and one call per sample version. The rule itself stays: the first sample sets the start, each later one overwrites the end, so samples are still treated as being in time order.

The carrier check needs some care. HandleSample returns 0 for a sample on a carrier other than PCell, yet the loop updates the span before that call, so such samples count towards the subframes today. I therefore extend the span before the carrier check. Doing it after would shorten the span of aggregated messages that mix carriers and change results nobody wants changed. The same now holds for a non-aggregated message on another carrier: it adds no blocks but does mark its subframe as seen.

The wrap arithmetic appears twice in the handler, once inside the message and once between messages, both as "if smaller, add 10240". I put it in a single distance function that returns the forward distance from one index to another. The span is that distance plus one, and the gap is the distance from the previous position minus one when it exceeds one. With a previous position of 10238 and a single sample at 1, the distance is 3, two subframes are missing, and the count is 3.

For aggregated messages this gives the same numbers as before. A span from 10238 to 1 still gives 4, and a single sample still gives 1. Because the unwrapping now happens on the returned distance and not on the local maximum, the maximum can be stored as it is, with no modulo. A message in which no sample has contents still counts as one subframe and still stores the unknown marker, so the following message counts no gap from it. I keep that on purpose, since such a message says nothing about where it lies.

Keeping positions more reliably makes a second weakness matter more. OnEpsServingCellDownlinkBandwidth clears the RB count and RBG size but leaves lastFrameNumberInPreviousMessage alone. While the bandwidth is unknown, the guard on the handler ignores every demapper message, so the position grows stale. When a bandwidth returns, all subframes in between are treated as idle, although they may well have carried data that was simply not looked at.

With numbers: the previous position is 1000, the bandwidth goes away, and after it returns an aggregated message covers 1500 to 1509 with a sum of 300. Today the divisor is 10 plus 499, so 509, the integer average is 0, and the estimate ends up at a single RBG. With the position forgotten, the divisor is 10 and the estimate is 30. A direct change from one bandwidth to another has a milder form of the same problem, because the subframes before the switch belong to the old cell configuration.

Forgetting the position on every bandwidth element would be too blunt. The element probably can arrive again with the same value, and then a genuine gap would be lost. So I remember the RB count before it is cleared and compare it with the one found afterwards. Losing the bandwidth turns a number into null, which differs; regaining it differs again; a repeat of the same bandwidth does not differ and leaves the position in place. The two derived values are still cleared first, as they are now.

One assumption carries over and now reaches non-aggregated messages: a position below the previous one is read as a wrap, not as a message out of order. Messages for the same subframe are harmless, since the distance is 0 and no gap is added. A message stepping back by one subframe would be charged almost a full period, exactly as an aggregated one is today. Telling the two apart would need another source of time and a threshold, and it would alter the aggregated results, so I leave that rule alone.

Tests should pin the non-aggregated pair at 100 and 104 giving 15, the mixed sequence across 10230 giving 21, and the wrap from 10238 to 1 counting three subframes. They should also cover both sample versions, a gap across a lost and regained bandwidth not being counted, and a gap across a repeated identical bandwidth still being counted. A purely aggregated sequence under one bandwidth should be checked for unchanged output, including one with samples on another carrier at the edge of the span.

@@ -2,10 +2,11 @@
  * Estimates how many PDSCH resource blocks are used per subframe on the primary cell from the RB
  * allocation bitmasks in LL PDSCH demapper configuration messages. Serving-cell downlink bandwidth
  * IEs set, through two lookup tables, the RB count and RBG size for the first listed bandwidth,
- * and demapper messages are ignored until both are known. Each demapper message is summed over its
- * samples, divided by the subframes it spans plus any subframes skipped since the previous
- * message, rounded up to whole RBGs and capped at the RB count, then emitted if changed. A zero
- * sum emits out of context instead.
+ * and demapper messages are ignored until both are known. Each demapper message, aggregated or
+ * not, is summed over its samples, divided by the subframes it spans plus any subframes skipped
+ * since the previous message, rounded up to whole RBGs and capped at the RB count, then emitted if
+ * changed. A zero sum emits out of context instead. Skipped subframes are only counted between
+ * messages handled under the same bandwidth.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -38,10 +39,19 @@
         private int? rbgSizeFromBandwidth;
         private EpsServingCellDownlinkBandwidth latestEpsServingCellDownlinkBandwidth;
         /// <summary>
-        /// Last subframe index (SFN * 10 + subframe, 0 to 10239) of the previous message, or -1
-        /// when none is known.
+        /// Last subframe index (SFN * 10 + subframe, 0 to 10239) of the previous message, or
+        /// UnknownSubframeIndex when none is known or the bandwidth has changed since.
         /// </summary>
         private int lastFrameNumberInPreviousMessage;
+
+        /// <summary>
+        /// Marks a subframe index that is not known.
+        /// </summary>
+        private const int UnknownSubframeIndex = -1;
+        /// <summary>
+        /// Number of subframe indexes before the counter wraps: 1024 system frames of 10 subframes.
+        /// </summary>
+        private const int SubframeIndexPeriod = 10240;
 
         /// <summary>
         /// RB count per bandwidth: the number of bitmask bits counted per sample and the cap on the
@@ -72,7 +82,7 @@
 
         public EpsPdschResourceBlocksComposer()
         {
-            this.lastFrameNumberInPreviousMessage = -1;
+            this.lastFrameNumberInPreviousMessage = UnknownSubframeIndex;
         }
 
         protected override IComposerTask OnActivate()
@@ -97,20 +107,21 @@
             if (msg.TryDecodeMessage() && this.numberOfResourceBlocksFromBandwidth != null && this.rbgSizeFromBandwidth != null)
             {
                 int sum = 0;
-                // -1 marks no aggregated sample. A non-aggregated message leaves both at -1,
-                // giving nbrFrames 1 and storing -1 as the last frame, since -1 % 10240 is -1 in
-                // C#.
-                int minFrameNumberInMessage = -1;
-                int maxFrameNumberInMessage = -1;
+                // HandleSample sets both from the samples, aggregated or not. They stay unknown
+                // only when no sample in the message has contents.
+                int minFrameNumberInMessage = UnknownSubframeIndex;
+                int maxFrameNumberInMessage = UnknownSubframeIndex;
                 if (msg.OptionalNonAggregated != null)
                 {
                     if (msg.OptionalNonAggregated.SingleSample.OptionalContents != null)
                     {
-                        sum += HandleSample(msg.OptionalNonAggregated.SingleSample.OptionalContents, this.numberOfResourceBlocksFromBandwidth.Value);
+                        sum += HandleSample(
+                            msg.OptionalNonAggregated.SingleSample.OptionalContents, this.numberOfResourceBlocksFromBandwidth.Value, ref minFrameNumberInMessage, ref maxFrameNumberInMessage);
                     }
                     else if (msg.OptionalNonAggregated.SingleSample.OptionalContentsVer23 != null)
                     {
-                        sum += HandleSample(msg.OptionalNonAggregated.SingleSample.OptionalContentsVer23, this.numberOfResourceBlocksFromBandwidth.Value);
+                        sum += HandleSample(
+                            msg.OptionalNonAggregated.SingleSample.OptionalContentsVer23, this.numberOfResourceBlocksFromBandwidth.Value, ref minFrameNumberInMessage, ref maxFrameNumberInMessage);
                     }
                 }
                 else if (msg.OptionalAggregated != null)
@@ -120,57 +131,21 @@
                         // Ver1 or Ver2 or Ver22
                         if (allSample.OptionalContents != null)
                         {
-                            // The first sample sets the minimum and each later one overwrites the
-                            // maximum, so the samples are treated as being in time order.
-                            maxFrameNumberInMessage = allSample.OptionalContents.SystemFrameNumber * 10 + allSample.OptionalContents.SubframeNumber;
-                            if (minFrameNumberInMessage == -1)
-                            {
-                                minFrameNumberInMessage = maxFrameNumberInMessage;
-                            }
-
-                            sum += HandleSample(allSample.OptionalContents, this.numberOfResourceBlocksFromBandwidth.Value);
+                            sum += HandleSample(
+                                allSample.OptionalContents, this.numberOfResourceBlocksFromBandwidth.Value, ref minFrameNumberInMessage, ref maxFrameNumberInMessage);
                         }
                         else if (allSample.OptionalContentsVer23 != null)
                         {
-                            maxFrameNumberInMessage = allSample.OptionalContentsVer23.SystemFrameNumber * 10 + allSample.OptionalContentsVer23.SubframeNumber;
-                            if (minFrameNumberInMessage == -1)
-                            {
-                                minFrameNumberInMessage = maxFrameNumberInMessage;
-                            }
-
-                            sum += HandleSample(allSample.OptionalContentsVer23, this.numberOfResourceBlocksFromBandwidth.Value);
+                            sum += HandleSample(
+                                allSample.OptionalContentsVer23, this.numberOfResourceBlocksFromBandwidth.Value, ref minFrameNumberInMessage, ref maxFrameNumberInMessage);
                         }
                     }
                 }
 
-                // Handles a wrap of the 10240-subframe counter. Example: min 10238, max 1 becomes
-                // 10241, so nbrFrames = 10241 - 10238 + 1 = 4.
-                if (maxFrameNumberInMessage < minFrameNumberInMessage)
-                {
-                    maxFrameNumberInMessage += 10240;
-                }
-
-                // Inclusive count of subframes; a single sample gives 1.
-                int nbrFrames = (maxFrameNumberInMessage - minFrameNumberInMessage) > 0 ? (maxFrameNumberInMessage - minFrameNumberInMessage) + 1 : 1;
-                if (this.lastFrameNumberInPreviousMessage != -1 && minFrameNumberInMessage != -1)
-                {
-                    // Example: previous last 10230 and new min 10233 differ by 3, so the 2
-                    // subframes between them are added to nbrFrames. A min below the previous last
-                    // is treated as wrapped.
-                    if (minFrameNumberInMessage < this.lastFrameNumberInPreviousMessage)
-                    {
-                        minFrameNumberInMessage += 10240;
-                    }
-
-                    if ((minFrameNumberInMessage - this.lastFrameNumberInPreviousMessage) > 1)
-                    {
-                        int missingBitsCount = (minFrameNumberInMessage - this.lastFrameNumberInPreviousMessage) - 1;
-                        nbrFrames += missingBitsCount;
-                    }
-                }
-
-                // Stored modulo 10240 so that the comparison above works on the unwrapped range.
-                this.lastFrameNumberInPreviousMessage = maxFrameNumberInMessage % 10240;
+                int nbrFrames = this.CountCoveredSubframes(minFrameNumberInMessage, maxFrameNumberInMessage);
+
+                // Becomes unknown when no sample had contents, so the next message counts no gap.
+                this.lastFrameNumberInPreviousMessage = maxFrameNumberInMessage;
 
                 int average;
                 if (sum <= 0)
@@ -205,12 +180,16 @@
         }
 
         /// <summary>
-        /// Samples whose version-22 transport block info names a carrier other than PCell add
-        /// nothing. Example with 100 RBs: all 64 bits of the low mask plus bits 0 to 35 of the high
+        /// Extends the subframe span of the message and returns the allocated RBs. Samples whose
+        /// version-22 transport block info names a carrier other than PCell extend the span but add
+        /// no RBs. Example with 100 RBs: all 64 bits of the low mask plus bits 0 to 35 of the high
         /// mask are counted.
         /// </summary>
-        private static int HandleSample(IeQualcommLteLlPdschDemapperConfigurationSampleVersion1Or2Or22 ie, int bandwidth)
-        {
+        private static int HandleSample(
+            IeQualcommLteLlPdschDemapperConfigurationSampleVersion1Or2Or22 ie, int bandwidth, ref int firstSubframe, ref int lastSubframe)
+        {
+            IncludeSubframe(ie.SystemFrameNumber * 10 + ie.SubframeNumber, ref firstSubframe, ref lastSubframe);
+
             if (ie.OptionalTransportBlockSizeVersion22 != null
                 && ie.OptionalTransportBlockSizeVersion22.CarrierIndex != CarrierIndex.PrimaryCellPCell)
             {
@@ -232,10 +211,13 @@
         }
 
         /// <summary>
-        /// Same counting as the other overload, for version-23 sample contents.
-        /// </summary>
-        private static int HandleSample(IeQualcommLteLlPdschDemapperConfigurationSampleVersion23 ie, int bandwidth)
-        {
+        /// Same span handling and counting as the other overload, for version-23 sample contents.
+        /// </summary>
+        private static int HandleSample(
+            IeQualcommLteLlPdschDemapperConfigurationSampleVersion23 ie, int bandwidth, ref int firstSubframe, ref int lastSubframe)
+        {
+            IncludeSubframe(ie.SystemFrameNumber * 10 + ie.SubframeNumber, ref firstSubframe, ref lastSubframe);
+
             if (ie.TransportBlockSizeVersion22 != null
                 && ie.TransportBlockSizeVersion22.CarrierIndex != CarrierIndex.PrimaryCellPCell)
             {
@@ -258,6 +240,54 @@
         }
 
         /// <summary>
+        /// The first sample sets the start of the span and each later one overwrites the end, so
+        /// the samples are treated as being in time order.
+        /// </summary>
+        private static void IncludeSubframe(int subframeIndex, ref int firstSubframe, ref int lastSubframe)
+        {
+            if (firstSubframe == UnknownSubframeIndex)
+            {
+                firstSubframe = subframeIndex;
+            }
+
+            lastSubframe = subframeIndex;
+        }
+
+        /// <summary>
+        /// Inclusive count of the subframes in the message plus those skipped since the previous
+        /// message. Example: previous last 10230 and a message from 10233 to 10236 give 4 + 2 = 6.
+        /// A message without a known position counts as one subframe.
+        /// </summary>
+        private int CountCoveredSubframes(int firstSubframe, int lastSubframe)
+        {
+            if (firstSubframe == UnknownSubframeIndex)
+            {
+                return 1;
+            }
+
+            int covered = SubframeDistance(firstSubframe, lastSubframe) + 1;
+            if (this.lastFrameNumberInPreviousMessage != UnknownSubframeIndex)
+            {
+                int distance = SubframeDistance(this.lastFrameNumberInPreviousMessage, firstSubframe);
+                if (distance > 1)
+                {
+                    covered += distance - 1;
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Forward distance between two subframe indexes; a lower end is treated as wrapped.
+        /// Example: from 10238 to 1 is 3.
+        /// </summary>
+        private static int SubframeDistance(int from, int to)
+        {
+            return to < from ? to - from + SubframeIndexPeriod : to - from;
+        }
+
+        /// <summary>
         /// Tests the lowest bit and shifts right once per index, counting set bits among the first
         /// stopInd - startInd + 1 bits; a stopInd below startInd counts nothing.
         /// </summary>
@@ -280,10 +310,12 @@
 
         /// <summary>
         /// Both derived values are cleared first, so an out-of-context, empty or unmapped bandwidth
-        /// stops demapper processing until a usable one arrives.
+        /// stops demapper processing until a usable one arrives. A change of RB count also forgets
+        /// the position of the previous message.
         /// </summary>
         private void OnEpsServingCellDownlinkBandwidth(EpsServingCellDownlinkBandwidth ie)
         {
+            int? previousNumberOfResourceBlocks = this.numberOfResourceBlocksFromBandwidth;
             this.latestEpsServingCellDownlinkBandwidth = ie;
             this.numberOfResourceBlocksFromBandwidth = null;
             this.rbgSizeFromBandwidth = null;
@@ -308,6 +340,13 @@
                     }
                 }
             }
+
+            // Subframes before the change, or ignored while no bandwidth was known, are not idle
+            // subframes of the new bandwidth. A repeated bandwidth keeps the position.
+            if (this.numberOfResourceBlocksFromBandwidth != previousNumberOfResourceBlocks)
+            {
+                this.lastFrameNumberInPreviousMessage = UnknownSubframeIndex;
+            }
         }
     }
 }
